The replay tests check that a level replay survives being turned into Base64 text and back, but only for one plain drive, and only for the hat, app version, camera rotation, and ball and spin frames. Nothing notices if the club, emote, swipe, power-up effect, golfer gender, camera position or time step is lost on the way. A replay with several shots, one that has already been played, and a thinned one are never sent through the text form at all. Please cover these cases, keeping every check that exists today.

The round-trip test records a single drive, deflates the level replay to Base64, reads it back and compares a handful of things: the hat id 1227, the app version, the rotation of the initial camera, the ball frames and the spin frames. Those are worth having, but they are a subset of what a shot holds. The recording test is named after the camera, club, emote, ball and swipe frames, spin and effects, and it stops once those are confirmed on the live object.

So there are two tests that each know half of the story. One builds a richly filled shot and never serializes it; the other serializes a shot and never looks at the club, emote, swipes or effects. A field that is recorded properly but left out of the text form falls between them. That is the gap I want to close, since a replay that is read back is only useful if it shows the same shot.

Take the emote as an example. The recorded shot carries "Yes!" and club index 2. Suppose the text form loses the emote and the copy comes back with nothing there. Under the present lines the round-trip test still passes, because it compares the hat, version, rotation and two frame lists and nothing else. With the new checks, the copy's emote is compared with "Yes!" and its club index with 2, so either loss fails at the line that names it.

The second example is thinning. The comment beside it gives 400 frames becoming 300 with the time step growing by 4/3, so a step of 0.02 becomes roughly 0.02667. Today the thinned replay is checked in memory only. If reading it back gave a step of 0.02 again, the shot would run at three quarters of its proper length and no test would say so. Comparing the step to five decimals, as the thinning check already does, separates 0.02667 from 0.02 cleanly.

The simplest route would be to paste more asserts into the round-trip test. I prefer not to, because the same comparison is needed in four situations: the fully furnished shot, the plain drive, a drive followed by a putt, and the thinned replay. Copying the long frame comparisons four times would invite them to drift apart. One private method that deflates, reads back, walks the shots in order and returns the copy keeps each test short, and lets it add only what is particular to it.

The other choice is where to check the club, emote, swipe and effect. I could fill a synthetic shot by hand, but the recording test already produces one through the real recording path, so the extra checks go at its end, against the literal values it uses: 2, "Yes!", the upward swipe and the power shot. Literals are also stronger than comparing copy with source, because they cannot both be wrong in the same way. The test name should then say that the shot keeps these things through Base64, as names in this class read like sentences.

I keep the emote, swipe and effect lists out of the shared comparison on purpose. A plain drive probably has no emote and no effects, and a serializer may well turn a missing string into an empty one, or a missing list into an empty list. That difference is not a lost value, and a test that failed on it would be noise. The club index, version, time step, camera and frame lists are things every recorded shot should have, so those belong in the shared part.

The multi-shot case needs its own test. With a single shot, the order of the list cannot be wrong, so swapped or merged shots would go unseen. The existing scene helper that records and starts a replay gives a drive and then a putt; I let it play to the end within the 2000-frame limit and only then export it. That pins two facts at once: both shots come back in order, and playing a replay does not leave it in a state that can no longer be written out.

Comparing index by index proves order only if the two shots differ. I therefore also assert that the drive and the putt end at different positions in the copy. Without that, two identical shots could be swapped and the test would be satisfied. The count is pinned to exactly 2 for the same reason, beyond matching the source's count. I also set a hat on that replay before exporting, so the customization is seen to survive next to more than one shot.

For the thinned replay I need to hold on to the whole level replay, where the present line goes straight to its first shot. Splitting that into two locals changes nothing for the checks on frame count, step and remapped spin frames. The round trip comes after the assertion that the recorded shot still has its n frames, so a failure in thinning itself is still reported first. I assume the thinned shot keeps its own camera and version; if it does not, this check will point at it, which is a finding worth having.

No existing check is weakened. The hat id, version, rotation, ball and spin comparisons move into the shared method with the same expressions, and the plain drive still asserts that exactly one shot comes back. That test gains the camera position, time step and club index through the shared method. The opening comment of the file describes the coverage, so it should mention that recorded, played and thinned replays all go through Base64.

What remains to be confirmed is that the text form really carries every one of these fields, because the code behind it is outside this class. If one of the new assertions fails, the right response is to look at the serialization, not to remove the assertion. Nothing in the program itself changes here; the work stays within the tests and uses only members they already read.

@@ -1,9 +1,9 @@
 /*
  * Tests for level replays: what a recorded shot holds, how many shots a hole keeps, playback
  * through the replay state machine, skipping and dropping a replay from another app version, and
- * compression and frame thinning. ReplayScene builds the course and records shots; Dispose puts
- * back the game mode, current replay, emote description and clubs bought, all held by services
- * shared between tests.
+ * compression to Base64 and back of recorded, played and thinned replays, and frame thinning.
+ * ReplayScene builds the course and records shots; Dispose puts back the game mode, current
+ * replay, emote description and clubs bought, all held by services shared between tests.
  */
 using System;
 using UnityEngine;
@@ -26,7 +26,7 @@
     }
 
     [Fact]
-    public void AShotIsRecordedWithItsCameraClubEmoteBallAndSwipeFramesSpinAndEffects()
+    public void AShotIsRecordedWithItsCameraClubEmoteBallAndSwipeFramesSpinAndEffectsAndKeepsThemThroughBase64()
     {
         ReplayManager replays = ReplayScene.Build();
         // The customization is kept on the level replay, not on the shot.
@@ -64,6 +64,17 @@
         Assert.Equal(new[] { PowerUpType.PowerShot }, shot.FXFrames);
         Assert.Equal(229, replays.CurrentLevelReplay.GolferCustomization.PlayerParts.HatId);
         Assert.Equal(GolferGender.Female, replays.CurrentLevelReplay.GolferCustomization.PlayerGender);
+
+        // Read back from its Base64 text, the shot still holds what only this test records: a bought
+        // club, an emote, a swipe and a power-up.
+        LevelReplay back = AssertShotsSurviveBase64(replays.CurrentLevelReplay);
+        ShotReplay copy = Assert.Single(back.ShotReplays);
+        Assert.Equal(2, copy.ClubIndex);
+        Assert.Equal("Yes!", copy.Emote);
+        Assert.Equal(Vector3.up, Assert.Single(copy.SwipeFrames).ToUEVector3());
+        Assert.Equal(new[] { PowerUpType.PowerShot }, copy.FXFrames);
+        Assert.Equal(229, back.GolferCustomization.PlayerParts.HatId);
+        Assert.Equal(GolferGender.Female, back.GolferCustomization.PlayerGender);
     }
 
     [Fact]
@@ -161,19 +172,16 @@
         replays.SetGolferCustomization(GolferGender.Male, new Customization.GolferParts { HatId = 1227 });
         ShotReplay shot = ReplayScene.Shoot(ShotReplay.Type.Drive, new Vector3(0f, 0f, 140f));
 
-        // Deflating to Base64 and back must keep the customization, version, camera and every ball
-        // and spin frame.
-        LevelReplay back = ReplayDataUtils.GetReplayFromDeflatedBase64(ReplayDataUtils.GetDeflatedBase64(replays.CurrentLevelReplay));
-        ShotReplay copy = Assert.Single(back.ShotReplays);
+        // Deflating to Base64 and back must keep the customization and the one shot, with its
+        // version, time step, club, camera and every ball and spin frame.
+        LevelReplay back = AssertShotsSurviveBase64(replays.CurrentLevelReplay);
+        Assert.Single(back.ShotReplays);
         Assert.Equal(1227, back.GolferCustomization.PlayerParts.HatId);
-        Assert.Equal(shot.appVersion, copy.appVersion);
-        Assert.Equal(shot.InitialCamera.Rotation, copy.InitialCamera.Rotation);
-        Assert.Equal(shot.BallFrames.ConvertAll(f => f.ToUEVector3()), copy.BallFrames.ConvertAll(f => f.ToUEVector3()));
-        Assert.Equal(shot.SpinFrames.ConvertAll(s => s.Frame + ":" + s.MovementState + s.AngularVelocity), copy.SpinFrames.ConvertAll(s => s.Frame + ":" + s.MovementState + s.AngularVelocity));
 
         // ThreeQuarters drops one frame in each four: 400 frames become 300, and the time step
         // grows by 4/3, so the shot lasts as long.
-        ShotReplay crunched = ReplayDataUtils.CrunchData(replays.CurrentLevelReplay, ReplayDataUtils.CrunchAlgorithm.ThreeQuarters).ShotReplays[0];
+        LevelReplay crunchedReplay = ReplayDataUtils.CrunchData(replays.CurrentLevelReplay, ReplayDataUtils.CrunchAlgorithm.ThreeQuarters);
+        ShotReplay crunched = crunchedReplay.ShotReplays[0];
         int n = shot.BallFrames.Count;
         Assert.Equal(n - n / 4, crunched.BallFrames.Count);
         Assert.Equal(shot.DeltaTime * 4f / 3f, crunched.DeltaTime, 5);
@@ -186,5 +194,48 @@
         }
         // Crunching leaves the recorded shot's own frames unchanged.
         Assert.Equal(n, shot.BallFrames.Count);
+
+        // The thinned replay, with its longer time step and remapped spin frames, survives too.
+        AssertShotsSurviveBase64(crunchedReplay);
+    }
+
+    [Fact]
+    public void ADriveAndAPuttAlreadyPlayedSurviveDeflateToBase64AndBackInOrder()
+    {
+        ReplayManager replays = ReplayScene.RecordAndStartReplay();
+        Assert.True(PlayerLoop.RunUntil(() => replays.ReplayDone, 2000));
+        replays.SetGolferCustomization(GolferGender.Male, new Customization.GolferParts { HatId = 1227 });
+
+        LevelReplay back = AssertShotsSurviveBase64(replays.CurrentLevelReplay);
+        Assert.Equal(2, back.ShotReplays.Count);
+        Assert.Equal(1227, back.GolferCustomization.PlayerParts.HatId);
+        // The two shots end in different places, so a swapped order could not go unseen.
+        Assert.NotEqual(back.ShotReplays[0].BallFrames[^1].ToUEVector3(), back.ShotReplays[1].BallFrames[^1].ToUEVector3());
+    }
+
+    // Deflates the replay to Base64, reads it back and compares the shots one by one, in order.
+    // Returns the copy, so that a test can check what else it recorded.
+    private static LevelReplay AssertShotsSurviveBase64(LevelReplay replay)
+    {
+        LevelReplay back = ReplayDataUtils.GetReplayFromDeflatedBase64(ReplayDataUtils.GetDeflatedBase64(replay));
+        Assert.Equal(replay.ShotReplays.Count, back.ShotReplays.Count);
+        for (int i = 0; i < replay.ShotReplays.Count; i++)
+        {
+            AssertSameShot(replay.ShotReplays[i], back.ShotReplays[i]);
+        }
+        return back;
+    }
+
+    // Compares what every recorded shot has. Emote, swipes and effects are optional, so the test
+    // that records them checks them itself.
+    private static void AssertSameShot(ShotReplay expected, ShotReplay actual)
+    {
+        Assert.Equal(expected.appVersion, actual.appVersion);
+        Assert.Equal(expected.DeltaTime, actual.DeltaTime, 5);
+        Assert.Equal(expected.ClubIndex, actual.ClubIndex);
+        Assert.Equal(expected.InitialCamera.Position, actual.InitialCamera.Position);
+        Assert.Equal(expected.InitialCamera.Rotation, actual.InitialCamera.Rotation);
+        Assert.Equal(expected.BallFrames.ConvertAll(f => f.ToUEVector3()), actual.BallFrames.ConvertAll(f => f.ToUEVector3()));
+        Assert.Equal(expected.SpinFrames.ConvertAll(s => s.Frame + ":" + s.MovementState + s.AngularVelocity), actual.SpinFrames.ConvertAll(s => s.Frame + ":" + s.MovementState + s.AngularVelocity));
     }
 }
